The language popup gives no sign of which language is in use. Every row looks the same, and with a long list the current language may sit below the visible area. Picking the language that is already active still saves it again and forces a game restart through the "restart" popup. Tapping rows quickly can also open several restart popups. The row for the current language should be visibly marked and scrolled into view when the list opens. Choosing it again should just close the popup, with no restart. After a real choice, further taps should be ignored.

Today SetLayout clones one row per TABLE_LANG_X value. It sets each row's label from the "lang" table and records the row in two dictionaries, one for the label and one for the enum name. It never looks at the language currently in use. The saved code is known, because ClickLang writes `Net_ST.I.m_LANG` as the lower-cased enum name and saves it under "SELECT_LANG". The list simply never compares against it. Every row therefore gets the template label's colour, and the user has no idea which entry is active.

Positioning has the same gap. After a rebuild, Update calls `UITable.Reposition()` and then `UIScrollView.ResetPosition()`, so the list always opens at its start. If the active language sits far down, the user has to scroll to find it, and even then nothing marks it.

ClickLang has no notion of "unchanged". It sets `STM.I.Lang_X = -1`, overwrites and saves `m_LANG`, and opens a PopupOk whose OK tag makes CallBack load "CiScene". Picking the language already in use therefore reloads the game for nothing. Nothing in ClickLang remembers that a choice was made, either. A second tap on another row before the first popup is dismissed saves a different language and stacks another popup.

I want to keep this inside the file's own flow rather than add a separate indicator widget. SetLayout already converts each enum member to a string for `m_dic_ids`, and ClickLang turns that same string into the saved code with `ToLower()`. If I apply the same conversion to each member and compare with `Net_ST.I.m_LANG`, I find the active row with no new lookup table. That row is kept in a private field, `m_current_item`, which is reset to null right after the dictionaries are cleared. A rebuild never keeps a stale reference to a destroyed clone. If the saved code is empty or matches no member, the field stays null and the tint, scroll and same-language close do nothing, so a first launch shows the list exactly as today.

For the mark itself I tint the row's UILabel with a public Color field, `m_current_lang_color`. It has a warm default and can be adjusted in the inspector like the other public fields here. The other rows keep whatever colour the template label has, because I only touch the colour of the matching row. I deliberately do not change the label text: `m_dic_Items` holds the plain label, and ClickLang uses it as the restart popup's title, so a marker glyph would leak into that popup.

Scrolling has to wait until the rows have their final positions, which happens in Update right after Reposition and ResetPosition. So I call a small helper, ScrollToCurrentLang, at the end of the `m_tableRepaint` block. I considered working out the row's index from dictionary order, but two things argue against it. Dictionary enumeration order is not guaranteed, and UITable may sort its children by name, in which case "Item_10" would sort before "Item_2" and an index would point at the wrong place. The row's actual `localPosition.y` after Reposition is reliable no matter how the table sorted. The helper scans all rows for the highest and lowest y, then turns the current row's y into a fraction, where 0 means the top row and 1 means the bottom row. It passes that fraction to `UIScrollView.SetDragAmount` as the vertical amount.

An example makes this concrete. Suppose Reposition leaves four rows at y values 0, -60, -120 and -180, and the active language is the third. Today the list stays at its start and the third row may be clipped. With the new lines the amount is (0 - (-120)) / (0 - (-180)) = 0.667, so the view moves two thirds of the way down. If the active language is the first row, the amount is 0 and the view stays where ResetPosition put it. If it is the last row, the amount is 1.

The helper returns early in three cases. The first is when there is no current row. The second is when `shouldMoveVertically` is false, meaning the whole list already fits and the view cannot move. That guard matters because SetDragAmount interpolates between content bounds that would be inverted when the content is smaller than the clip region. The third is when the highest and lowest y are equal, as with a single row, which would otherwise divide by zero. The horizontal drag amount is 0. This is probably what ResetPosition itself uses for a list anchored at its top-left, though that still has to be checked against the scene's pivot setting. The list is probably vertical given the row-per-language layout. If it were horizontal, `shouldMoveVertically` would be false and nothing would move, which matches today's behaviour.

In ClickLang two guards come first. If a language has already been saved, a private flag, `m_lang_selected`, makes the method return at once. The second guard handles a non-null `m_current_item` that is the row passed in: the method calls Close and returns without touching `Lang_X`, `m_LANG` or the saved text, and without showing the restart popup. The null check on `m_current_item` matters. Without it, a null `_select` combined with no current row would compare equal and silently close, where today it throws from the dictionary lookup. I want wrong input to keep failing as it does now.

Close already refuses to act outside READY_TOUCH, so tapping the current language during the shadow tween does nothing, which is the same caution Close shows for the back button. For a different row, the flow is today's: `Lang_X` reset, code saved, popup shown. I set `m_lang_selected` only after the dictionary lookup and SAVETEXT have succeeded. A row that is not a key still throws KeyNotFoundException and leaves the popup usable, rather than locking it with nothing saved.

A second example covers picking the active language. Today that sets `Lang_X` to -1, writes the identical code back, and shows the popup whose OK reloads "CiScene". With the new lines, and once the popup is in READY_TOUCH, the popup plays its close tween and nothing is saved or reloaded. For a different language, the first tap behaves exactly as now, and every later tap on any row returns immediately, so only one restart popup can exist.

Several comments need to change. The header describes SetLayout and ClickLang, so it has to mention the tint, the scroll, the close-on-same-language path and the ignored repeat taps. The comment above the dictionary inserts says any other object throws, which is only true until a language has been picked, so I qualify it. The repaint block gets a note explaining why scrolling happens there and not in SetLayout. Names other code might rely on — ClickLang, SetLayout, Close, CallBack and the public fields — keep their signatures. The new Color field is additive and has a default, so existing prefabs load unchanged.

A test, or a manual check in the editor, should cover several cases. With a saved code that matches one member, exactly that row's label takes `m_current_lang_color` and the others keep the template colour. With an empty saved code, no row is tinted and the list opens at its start. With more rows than fit, a current row near the bottom ends up visible after the first Update. Clicking the current row in READY_TOUCH destroys the popup without changing the saved "SELECT_LANG" value. Clicking another row twice saves only the first choice and opens a single restart popup. Rebuilding the layout with SetLayout after changing `m_LANG` moves the tint to the new row and leaves no reference to destroyed clones.

@@ -2,8 +2,11 @@
  * Lists the languages in a scrolling table and, when one is picked, stores it and asks for a
  * restart. Start hides the row template and calls SetLayout, which clones one row per TABLE_LANG_X
  * value. Each row's label comes from the "lang" table, and two dictionaries record each row's
- * label and enum name. ClickLang reads those dictionaries to set and save Net_ST.I.m_LANG, then
- * shows a popup whose OK reloads "CiScene". Update keeps the list panel drawn above this one and
+ * label and enum name. The row whose lower-cased enum name matches Net_ST.I.m_LANG is tinted with
+ * m_current_lang_color and, once the table has been repositioned, scrolled into view. ClickLang
+ * closes the popup when that row is picked again, with no save and no restart. For any other row
+ * it reads the dictionaries to set and save Net_ST.I.m_LANG once, shows a popup whose OK reloads
+ * "CiScene", and ignores every later row tap. Update keeps the list panel drawn above this one and
  * repositions the table after a rebuild. It also uses the same shadow-tween unlock and
  * READY_TOUCH-gated Close as the other popups.
  */
@@ -32,6 +35,24 @@
     public GameObject       m_RowBase_item;
 
     /// <summary>
+    /// Label colour of the row for the language currently in use. The other rows keep the
+    /// template label's colour.
+    /// </summary>
+    public Color            m_current_lang_color = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Row whose enum name matches Net_ST.I.m_LANG, or null when the saved language matches no row.
+    /// SetLayout assigns it, Update scrolls it into view and ClickLang compares against it.
+    /// </summary>
+    private GameObject m_current_item;
+
+    /// <summary>
+    /// Set once ClickLang has saved a new language and opened the restart popup. Later row taps
+    /// are ignored so the language cannot change again and a second popup cannot stack.
+    /// </summary>
+    private bool m_lang_selected;
+
+    /// <summary>
     /// SetLayout sets this flag and the next Update clears it, so the table is repositioned once
     /// after the rows exist.
     /// </summary>
@@ -80,6 +101,10 @@
             m_tableRepaint = false;
             m_lang_item_table.GetComponent<UITable>().Reposition();
             m_lang_item_panel.GetComponent<UIScrollView>().ResetPosition();
+
+            // Rows only have their final positions after Reposition, so the current language can
+            // be brought into view only here.
+            ScrollToCurrentLang();
         }
 
         switch (m_UI_SATATE)
@@ -109,6 +134,34 @@
 
 
 
+    /// <summary>
+    /// Scrolls the list so the current language's row is in view. The row's height between the
+    /// highest and lowest rows gives the drag amount: the top row keeps the list at its start and
+    /// the bottom row moves it to its end. Positions are read after Reposition, so this holds
+    /// whatever order the table sorts its rows in. Nothing moves when there is no current row,
+    /// when the whole list already fits in the panel, or when all rows share one height.
+    /// </summary>
+    void ScrollToCurrentLang()
+    {
+        if (m_current_item == null) return;
+
+        UIScrollView scroll = m_lang_item_panel.GetComponent<UIScrollView>();
+        if (!scroll.shouldMoveVertically) return;
+
+        float top = float.MinValue;
+        float bottom = float.MaxValue;
+        foreach (GameObject target in m_dic_Items.Keys)
+        {
+            float y = target.transform.localPosition.y;
+            if (y > top) top = y;
+            if (y < bottom) bottom = y;
+        }
+        if (top <= bottom) return;
+
+        float amount = (top - m_current_item.transform.localPosition.y) / (top - bottom);
+        scroll.SetDragAmount(0f, amount, false);
+    }
+
     public void SetLayout()
     {
         m_tableRepaint = true;
@@ -121,6 +174,7 @@
         }
         m_dic_Items.Clear();
         m_dic_ids.Clear();
+        m_current_item = null;
 
         //나라 언어 목록 구하기
         try
@@ -135,10 +189,19 @@
                 temp.transform.localScale = m_lang_item_table.transform.localScale;
                 temp.name = "Item_" + (int)element;
 
-                temp.transform.GetChild(0).GetComponent<UILabel>().text = tmp_lang;
-                
-                // Keys are the clones themselves, so ClickLang must receive one of these rows; any
-                // other object throws KeyNotFoundException.
+                UILabel label = temp.transform.GetChild(0).GetComponent<UILabel>();
+                label.text = tmp_lang;
+
+                // The saved code is the lower-case enum name (see ClickLang), so the same
+                // conversion finds the row for the language in use.
+                if (element.ToString().ToLower() == Net_ST.I.m_LANG)
+                {
+                    label.color = m_current_lang_color;
+                    m_current_item = temp;
+                }
+
+                // Keys are the clones themselves, so ClickLang must receive one of these rows; until
+                // a language has been picked, any other object throws KeyNotFoundException.
                 m_dic_Items.Add(temp, tmp_lang);
                 m_dic_ids.Add(temp, element.ToString());
 
@@ -155,10 +218,21 @@
 
     public void ClickLang(GameObject _select)
     {
+        // A language has already been saved and the restart popup is open.
+        if (m_lang_selected) return;
+
+        // Picking the language already in use changes nothing, so no restart is needed.
+        if (m_current_item != null && _select == m_current_item)
+        {
+            Close();
+            return;
+        }
+
         STM.I.Lang_X = -1;
         // The saved language code is the enum member's name in lower case.
         Net_ST.I.m_LANG = m_dic_ids[_select].ToLower();
         Net_ST.I.SAVETEXT("SELECT_LANG", Net_ST.I.m_LANG);
+        m_lang_selected = true;
 
         // The popup title is the chosen language's own label, and its OK tag makes CallBack reload
         // "CiScene".
